The export progress window only shows a bar, so from the taskbar, or with the window partly hidden, there is no way to tell how far an export has got. The window title should carry the completed percentage after its normal caption and keep it up to date as progress arrives. Pressing Stop should show in the title that the export is stopping and at what percentage. An increment that would carry the bar past either end should leave it at that end, so a finished export reads 100% instead of stalling just short.

Today updateProgress adds the incoming value to the bar's current Value. When it is called from a worker thread it re-enters itself through Invoke, so the assignment always runs on the UI thread. That is all the window reports. There is no number anywhere, only the bar, and the form's caption never changes during an export. The Stop handler calls presenterObj.stopExport() and gives no visible sign that anything happened.

There is also a quieter gap in the same branch. ProgressBar.Value throws when it is given something outside Minimum..Maximum. The surrounding catch swallows that, so an increment that overshoots is simply dropped. With Minimum 0, Maximum 100 and a current Value of 98, a call with 5 asks for 103, throws, and leaves the bar at 98. If I only added a percentage to the title, that export would finish reading 98%. So the percentage feature also needs the new value pinned to the bar's range before it is assigned. I clamp with Math.Max and Math.Min against Minimum and Maximum. Under the new code the same call sets the bar to 100 and the title to the caption followed by " - 100%". A negative increment that would fall below Minimum is pinned to Minimum in the same way.

I put the percentage in the form's own Text rather than adding a label. A new label would need designer changes this class does not own. Form.Text is always there, and it is exactly what shows on the taskbar. To keep the designer's caption, I read this.Text once in the constructor, after InitializeComponent so the designer value is already set, and keep it in a field. A small helper then writes the caption, a " - " separator and the status. If the stored caption is empty, the helper writes the status alone, so the title never starts with a stray dash.

The percentage comes from a second helper. It takes the bar's position relative to Minimum and divides by the range (Maximum minus Minimum). For Minimum 0, Maximum 200 and a Value of 40 that receives 5, the bar moves to 45 exactly as before, and the title shows 22%, because integer division rounds down. A bar whose Maximum equals its Minimum has a zero range, and the helper returns 0 instead of dividing by zero. I do the multiplication by 100 in a long, so a large Maximum cannot overflow before the division.

Both title updates happen only where it is already safe to touch controls. In updateProgress they sit in the else branch, which runs only when InvokeRequired is false. The marshalled call comes back into that same branch, so I add no new delegate or Invoke. The Stop click handler already runs on the UI thread, so it can set the title to "stopping at N%" directly after stopExport(). Its comment claimed the form keeps no state of its own. That is no longer true now that the caption is stored, so I reword it to say the presenter does the stopping and the form only notes it in its title.

updateFilename, the delegates and the constructor's parameter stay as they are. Callers see no signature change. The only difference they can observe is the caption text and the clamped bar value. Both happen inside the existing try blocks, whose catches stay as they are.

I considered setting the percentage in the presenter's event and passing it down as text. But the presenter only knows increments, not the bar's Maximum, so the view is the natural place to work out the percentage.

A test should pin down several cases. Starting from the designer caption, increments of 40 and then 5 on a 0..200 bar give 22%. An increment that overshoots leaves Value at Maximum and the title at 100%. An empty caption yields a title of just the percentage. A Stop click after progress shows "stopping at" with the current percentage. A call made from a background thread should update the title just like a direct one.

@@ -23,9 +23,13 @@
         public delegate void onUpdateFile(string fileName);
         #endregion
 
+        // Form caption as set by the designer; the progress status is appended to it.
+        private string baseTitle;
+
         public ProgressStatus_View(DuplicateManager p_managerObj)
         {
             InitializeComponent();
+            baseTitle = this.Text;
             // InitializeComponent must run first; the presenter is built afterwards and held for
             // the Stop button and the event hookup.
             presenterObj = new ExportStatus_Presenter(p_managerObj);
@@ -49,9 +53,10 @@
         {
             try
             {
-                // Stopping is delegated entirely to the presenter; this form keeps no state of its
-                // own.
+                // Stopping is delegated entirely to the presenter; the form only notes it in its
+                // title.
                 presenterObj.stopExport();
+                showTitle("stopping at " + currentPercent() + "%");
             }
             catch (Exception ex)
             {
@@ -77,13 +82,45 @@
                 else
                 {
                     // The value is added to the current position rather than set, so 40 plus an
-                    // f_value of 5 gives 45.
-                    sysProgressBarScanStatus.Value = sysProgressBarScanStatus.Value + f_value;
+                    // f_value of 5 gives 45; a result outside the bar's range is pinned to its end.
+                    int _newValue = sysProgressBarScanStatus.Value + f_value;
+                    _newValue = Math.Max(sysProgressBarScanStatus.Minimum, Math.Min(sysProgressBarScanStatus.Maximum, _newValue));
+                    sysProgressBarScanStatus.Value = _newValue;
+                    showTitle(currentPercent() + "%");
                 }
 
             }
             catch (Exception ex)
             {
+            }
+        }
+
+        /// <summary>
+        /// percentage of the bar's range covered by its current value
+        /// </summary>
+        private int currentPercent()
+        {
+            int _range = sysProgressBarScanStatus.Maximum - sysProgressBarScanStatus.Minimum;
+            if (_range <= 0)
+            {
+                return 0;
+            }
+            return (int)((long)(sysProgressBarScanStatus.Value - sysProgressBarScanStatus.Minimum) * 100 / _range);
+        }
+
+        /// <summary>
+        /// shows the given status after the designer caption in the title bar
+        /// </summary>
+        /// <param name="f_status"></param>
+        private void showTitle(string f_status)
+        {
+            if (string.IsNullOrEmpty(baseTitle))
+            {
+                this.Text = f_status;
+            }
+            else
+            {
+                this.Text = baseTitle + " - " + f_status;
             }
         }
 
